COM callers of the fm002710 form contract get member names and types but none of the notes that explain them. Facts such as prices being binary floating point, the searches taking only bExtended, and booleans arriving as -1 and 0 stand only in source comments, which never reach a type library. Make short help text available to COM callers for the interface as a whole and for each of its helper procedures and functions. Existing registered clients must keep working, so the interface identity, member order and signatures have to stay as they are.

The interface is a dual COM contract, and the people who most need its rules are writing code on the other side of COM. Today those rules sit in C# comments. The XML summary above GetEPreis says that amounts cross as 8-byte binary floating point, and the one above the OnSearch functions says that bExtended is the only input. Neither kind of comment becomes part of the assembly's metadata, so a type library made from that assembly carries names and types and nothing more.

The fitting carrier is DescriptionAttribute from System.ComponentModel. The .NET Framework type library exporter turns it into the helpstring of the interface or member it sits on, and object browsers on the COM side show that string. It is a standard attribute, so the file needs one more using directive and no helper of its own.

The obvious alternative is a describing member, say a function that returns help for a given name. The comment on the interface itself rules that out: adding, removing or reordering members under the same GUID breaks early-bound callers. It would also force fm002710_code, which implements this interface, to grow a matching method. A second interface with a new GUID avoids the first problem but still needs an implementation, and it makes callers query for something that belongs to the contract they already hold. Attributes leave slots, signatures and the GUID alone.

Explicit DispId values would be another kind of metadata, and I stay away from them. They could alter the dispatch IDs that existing clients have bound to, which is exactly the kind of change this contract cannot absorb. Help text is only read by people and tools, never used for binding, and I say so in the interface summary so that the next maintainer does not hesitate to correct a wording.

For scope I take the interface and all the helper procedures and functions, from UpdateSubform to CalcUserCol_Dokumente_C2001. Those are the members whose behaviour cannot be read off the signature. The control members follow a naming scheme, so one text on the interface explains it once: Source_ returns an object, Enable_ returns a bool, and handlers return nothing except OnInsert_ and OnDelete_, which return a bool. Repeating that on every control would bury the useful entries.

The wording has to stay within what the contract promises. GetDate takes and returns a string, so its text says that conversion and format are decided by the object and names no format. IsService returns a bool, and I state only how that value arrives, not what makes it true. The German terms in the member names stay as they are in the texts, so that a caller can match a description to its member without a translation in between.

Take GetEPreis as an example. At present, asking reflection for the DescriptionAttribute on that method gives null, and an exported type library has no helpstring for it. Afterwards the attribute is there and its text begins with "Returns the EPreis as a double", followed by the remark that sums built from it carry binary rounding. The method still takes nothing and returns a double, so a client that calls it receives the same number as before.

OnSearchKunde shows the boolean side. Its signature tells a caller that it takes bExtended and returns a bool, but not where the rest of the search input comes from. The new text says that any other input comes from the state of the object and that the result is a VARIANT_BOOL, -1 for true and 0 for false. That matters to a client that compares the result with 1: such a comparison fails for a true result today and will go on failing, but the reason is now readable where the call is written.

There are two limits. The texts appear to COM users only once the type library is exported and registered again; a library already on a machine keeps its old content and goes on working. And if the project builds for a runtime without the exporter, the attribute is still valid metadata but something else has to write the helpstrings. The build setup probably uses the Framework tooling, though that still has to be checked.

A test can use reflection to pin that the interface and each helper method carry a non-empty description, which also catches a helper whose text is forgotten. It should check as well that the GUID is still 7435426D-10C0-4B3A-9CA3-BF800004B3A0. Where the exporter is available, comparing the type library from before and after is the stronger check: slots, dispatch IDs and signatures should be equal, with only the help strings differing. The implementing class should need no change, because no member it has to provide is new or altered.

@@ -5,10 +5,12 @@
  * binds to these members by position and dispatch ID, so the order of declarations is part of the
  * contract. Within a page, each control's members sit together: a Source_ getter returning object,
  * sometimes an Enable_ check returning bool, then void handlers; only the OnInsert_ and OnDelete_
- * handlers return bool.
+ * handlers return bool. The interface and its helper functions also carry a Description, which the
+ * type library exporter writes out as help text, so that COM callers can read it.
  */
 using craftsMgt.Database;
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace dalririo.translated
@@ -17,11 +19,16 @@
     /// ComVisible with InterfaceIsDual exposes the members both through the vtable and through
     /// IDispatch, and the Guid fixes the interface's identity for registered clients. Changing the
     /// GUID, or adding, removing or reordering members under the same GUID, breaks early-bound
-    /// callers built against the old layout.
+    /// callers built against the old layout. The Description attributes are help text only; their
+    /// wording can change without touching the layout.
     /// </summary>
     [ComVisible(true)]
     [Guid("7435426D-10C0-4B3A-9CA3-BF800004B3A0")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Description("Contract of the fm002710 form code: record references, helper functions and the " +
+        "members of the toolbar and page controls. Control members are named by kind, page and " +
+        "control ID. Source_ returns an object, Enable_ returns a bool, and handlers return " +
+        "nothing, except OnInsert_ and OnDelete_, which return a bool.")]
     public interface Ifm002710_code
     {
         // Properties converted from Dim declarations
@@ -50,53 +57,92 @@
         ZeitKladdenHelper oZeitKladdenHelper { get; set; }
 
         // Methods converted from Sub procedures
+        [Description("Updates the subform. Takes no input and returns nothing; it works on state " +
+            "outside the call, such as the record properties.")]
         void UpdateSubform();
         /// <summary>
         /// UpdateSubform and SeekPosten2 take no arguments and return nothing, so whatever they
         /// work on must be reached through state outside the call, such as the properties above.
         /// </summary>
+        [Description("Seeks Posten2. Takes no input and returns nothing; it works on state " +
+            "outside the call, such as the record properties.")]
         void SeekPosten2();
 
         // Methods converted from Function procedures
+        [Description("Returns the report options for the given bsFrom and bsTo as a string.")]
         string GetReportOptions(string bsFrom, string bsTo);
+        [Description("Returns the status text.")]
         string GetStatusText();
         /// <summary>
         /// GetEPreis, GetGPreis and GetPreis return double, so amounts cross COM as 8-byte binary
         /// floating point, and sums built from them carry binary rounding rather than decimal
         /// rounding.
         /// </summary>
+        [Description("Returns the EPreis as a double. The amount is binary floating point, so " +
+            "sums built from it carry binary rounding rather than decimal rounding.")]
         double GetEPreis();
+        [Description("Returns the GPreis as a double. The amount is binary floating point, so " +
+            "sums built from it carry binary rounding rather than decimal rounding.")]
         double GetGPreis();
+        [Description("Returns the Preis as a double. The amount is binary floating point, so " +
+            "sums built from it carry binary rounding rather than decimal rounding.")]
         double GetPreis();
         /// <summary>
         /// GetDate takes and returns a string, so any conversion to or from a date value, and any
         /// choice of format, happens inside the implementation.
         /// </summary>
+        [Description("Takes mDatum as a string and returns a string. Any date conversion and the " +
+            "choice of format are decided by the object, not by the caller.")]
         string GetDate(string mDatum);
         /// <summary>
         /// RabattNeuBerechnen, IsService and the OnSearch functions return bool. Default COM
         /// interop marshalling for interface members exposes that to dual clients as VARIANT_BOOL,
         /// which is -1 for true and 0 for false.
         /// </summary>
+        [Description("Recalculates the Rabatt. Returns a VARIANT_BOOL: -1 for true, 0 for false.")]
         bool RabattNeuBerechnen();
+        [Description("Returns the Standort as a string.")]
         string GetStandort();
+        [Description("Service check. Returns a VARIANT_BOOL: -1 for true, 0 for false.")]
         bool IsService();
         /// <summary>
         /// Each of the six OnSearch functions takes only the bExtended flag, so any other search
         /// input must come from object state rather than from the caller.
         /// </summary>
+        [Description("Search for Kunde. bExtended is the only argument; any other search input " +
+            "comes from the state of the object. " +
+            "Returns a VARIANT_BOOL: -1 for true, 0 for false.")]
         bool OnSearchKunde(bool bExtended);
+        [Description("Search for KundeDirect. bExtended is the only argument; any other search " +
+            "input comes from the state of the object. " +
+            "Returns a VARIANT_BOOL: -1 for true, 0 for false.")]
         bool OnSearchKundeDirect(bool bExtended);
+        [Description("Search for Standort. bExtended is the only argument; any other search input " +
+            "comes from the state of the object. " +
+            "Returns a VARIANT_BOOL: -1 for true, 0 for false.")]
         bool OnSearchStandort(bool bExtended);
+        [Description("Search for Mieter. bExtended is the only argument; any other search input " +
+            "comes from the state of the object. " +
+            "Returns a VARIANT_BOOL: -1 for true, 0 for false.")]
         bool OnSearchMieter(bool bExtended);
+        [Description("Search for RngAdr. bExtended is the only argument; any other search input " +
+            "comes from the state of the object. " +
+            "Returns a VARIANT_BOOL: -1 for true, 0 for false.")]
         bool OnSearchRngAdr(bool bExtended);
+        [Description("Search for HausMstr. bExtended is the only argument; any other search input " +
+            "comes from the state of the object. " +
+            "Returns a VARIANT_BOOL: -1 for true, 0 for false.")]
         bool OnSearchHausMstr(bool bExtended);
         /// <summary>
         /// CalcUserCol_Zeit_C2001 and CalcUserCol_Dokumente_C2001 share one signature, an object
         /// and an int nColID returning string, and carry the same C2001 suffix as the Zeit and
         /// Dokumente controls further down. The object parameter crosses COM as a VARIANT.
         /// </summary>
+        [Description("Returns the string for user column nColID of control C2001 on the Zeit page. " +
+            "oCtl is passed as a VARIANT.")]
         string CalcUserCol_Zeit_C2001(object oCtl, int nColID);
+        [Description("Returns the string for user column nColID of control C2001 on the Dokumente " +
+            "page. oCtl is passed as a VARIANT.")]
         string CalcUserCol_Dokumente_C2001(object oCtl, int nColID);
 
         // Controls subprocedures
